When a shape configuration leaves a size out, it arrives as zero, and only the dash offset makes up for that, once, during construction. If the dash width is set afterwards, the offset stays at its old value, and setting the offset back to zero gives a plain zero. Legend octagon sizes that are left out remain zero, even when the plan octagon sizes are given. A dash offset or legend octagon size that is zero should always follow the dash width or the matching plan size, including after later changes. Nonzero values must stay exactly as given.

The class takes all its sizes through one constructor, and a JSON key that is missing arrives there as 0 for its parameter. Zero is therefore the only sign that a size was left out. Today the dash offset is the only size that reacts to this sign: when the constructor finds calculateDashOffset still true at the end of its body, it sets DashOffset to dashWidth + 0.25 * dashWidth.

That calculation happens once. Its result goes through the DashOffset setter like any other value, so a nonzero result clears calculateDashOffset and looks the same as an offset the configuration asked for. The flag is a one-way latch, and nothing in the property puts it back to true. Once the constructor has finished, the object no longer knows whether its offset was given or derived.

With dashWidth 4 and dashOffset 0, the constructor produces an offset of 5. If code in the assembly then sets DashWidth to 8, DashOffset still returns 5, although the same shape built with a width of 8 would have 10. Setting DashOffset to 0 at that point returns 0, while passing 0 to the constructor means that the offset should be derived. The same input has two meanings, depending on when it is given.

The legend octagon sizes have the same gap in a simpler form. Their four properties return whatever is stored, so a configuration that gives a single-letter plan octagon a height of 12 and omits the legend height gets a SingleLetterLegendOctagonHeight of 0. An octagon without height is hardly useful in a legend, and the plan size for the same number of letters is the natural substitute. The remedy is the same as for the offset: a zero should follow a related size.

I want the stored fields to hold exactly what was set and the getters to resolve a zero when they are read. DashOffset then returns its own value if that is nonzero, and otherwise 1.25 times the current dash width. Each legend property returns its own value or the plan octagon field with the same dimension and letter count. With no derived value stored, none can go stale, and calculateDashOffset has no purpose left.

The obvious alternative is to keep the flag and recalculate the offset in the DashWidth setter. The DashOffset setter would then have to tell a derived assignment from an explicit one, and the legend sizes would need similar code in four more setters. Another option is to fill in the legend sizes at the end of the constructor, as happens for the offset now, but that would repeat the one-time behaviour I want to get rid of. A small private helper, SizeOrFallback, states the rule once for all five properties.

With these getters, the shape with dashWidth 4 and dashOffset 0 still reports 5 after construction. Setting DashWidth to 8 makes it report 10. If the shape is given an explicit offset of 3, it reports 3 at either width, and setting that offset to 0 at width 4 brings back 5. For the octagon, a plan height of 12 with no legend height now gives a legend height of 12, while a legend height of 9 is still returned as 9.

The comparison stays != 0.0, as in the present setter, so a negative or otherwise unusual offset still counts as given. The arithmetic is the same expression, so offsets derived at construction do not change, and a dash width of 0 still yields 0. A shape that has neither plan nor legend octagon sizes keeps 0 for both, because the fallback is then 0 too. Shapes that are not octagons are therefore probably unaffected.

Some results do change. A zero in the configuration cannot be told apart from a missing key, so a configuration that sets a legend size to 0 on purpose, perhaps to hide the octagon, now gets the plan size. Likewise, a dash offset of exactly zero is no longer possible while the dash width is nonzero. The fallback also works per dimension, so giving only the legend height combines it with the plan width. I accept that, because scaling the missing dimension would mean guessing at proportions nobody has specified.

FixtureShapeConfiguration and ShadeConfiguration each expose a ShapeDimension property of this type. Property names, types and accessibility stay as they are, and so does the constructor signature that Json.NET matches against the keys, so both keep compiling. If one of these objects is ever serialized, its legend sizes would be written as the resolved values and would count as explicit when loaded again. A derived dash offset is already written that way today. Whether the program saves these objects at all still has to be checked.

The comments need attention as well. The constructor summary names calculateDashOffset, the remark at the DashOffset assignment explains the latch, and the description at the top of the file speaks only of the offset. All three should describe the new rule. The helper is the right place to record that a missing key and an explicit 0 look the same, since that is the limit of the whole approach.

A test should build a shape with dashWidth 4 and dashOffset 0, expect 5, set DashWidth to 8 and expect 10. It should also check that an offset of 3 survives the same width change and that setting it to 0 restores the derived value. For the octagons, it should use four different plan sizes and omit all the legend sizes, so that a mix-up between height and width or between single and double letters shows up. One more case should pin that nonzero legend sizes are returned unchanged. Because the setters are internal, the test project needs access to the assembly's internals for the cases that change a size after construction.

@@ -2,25 +2,27 @@
  * Sizes for a drawn shape: width, height, minimum width, dash and selection dash widths, octagon
  * sizes for one- and two-letter labels on the plan and in the legend, and horizontal and vertical
  * line lengths. There is no parameterless constructor, so Json.NET builds the object through this
- * one, matching parameter names to JSON keys. Setters are internal. The dash offset is kept as
- * given, or, when given as zero, derived from the dash width.
+ * one, matching parameter names to JSON keys. Setters are internal. Some sizes follow a related one
+ * while they are zero: the dash offset is derived from the dash width, and each legend octagon size
+ * falls back to the plan size for the same number of letters. This is worked out on reading, so it
+ * keeps up with later changes. Nonzero values are kept as given.
  */
 namespace Belridor.Gulliver.FloorPlan.Configuration
 {
     public class ShapeDimensionConfigration
     {
         /// <summary>
-        /// Field initializers run before this body, so calculateDashOffset starts true and width
-        /// and height start at 2, though the arguments overwrite both. A JSON key that is missing
-        /// arrives as 0 for its parameter.
+        /// Field initializers run before this body, so width and height start at 2, though the
+        /// arguments overwrite both. A JSON key that is missing arrives as 0 for its parameter. For
+        /// the dash offset and the legend octagon sizes, 0 means that they follow a related size.
         /// </summary>
         public ShapeDimensionConfigration(double minimumWidth, double dashWidth, double dashOffset, double selectionDashWidth,double width,double height,double singleLetterOctagonHeight,double singleLetterOctagonWidth,double doubleLetterOctagonHeight,double doubleLetterOctagonWidth,double singleLetterLegendOctagonHeight,double singleLetterLegendOctagonWidth,double doubleLetterLegendOctagonHeight, double doubleLetterLegendOctagonWidth,int horizontalLineLength,int verticalLineLength )   
         {
             
             this.MinimumWidth = minimumWidth;
             this.DashWidth = dashWidth;
-            // Goes through the setter: any nonzero offset switches calculateDashOffset off, so the
-            // given value is kept.
+            // Stored as passed: a nonzero offset is kept, while zero makes the getter derive the
+            // offset from DashWidth.
             this.DashOffset = dashOffset;
             this.SelectionDashWidth = selectionDashWidth;
             this.Width = width;
@@ -35,12 +37,6 @@
             this.DoubleLetterLegendOctagonWidth = doubleLetterLegendOctagonWidth;
             this.HorizontalLineLength = horizontalLineLength;
             this.VerticalLineLength = verticalLineLength;
-            // Runs only when the offset passed was zero: dashWidth 4 and dashOffset 0 give 4 +
-            // 0.25 × 4 = 5, while dashWidth 0 leaves the offset at 0.
-            if (calculateDashOffset)
-            {
-                this.DashOffset = dashWidth + 0.25 * dashWidth;
-            }
 
         }
 
@@ -58,22 +54,14 @@
         public double DashWidth { get { return dashWidth; } internal set { dashWidth = value; } }
         private double dashOffset;
         /// <summary>
-        /// Starts true and can only be cleared, by a nonzero offset. It is read only in the
-        /// constructor, so setting the offset to zero later stores zero rather than recomputing it.
+        /// The offset that was set or, while that is zero, one derived from the current dash width:
+        /// a dash width of 4 gives 4 + 0.25 × 4 = 5, and a dash width of 0 gives 0. Setting the
+        /// offset back to zero returns it to the derived value.
         /// </summary>
-        private bool calculateDashOffset = true;
         public double DashOffset
         {
-            get
-            { return dashOffset; }
-            internal set
-            {
-                if (value != 0.0)
-                {
-                    calculateDashOffset = false;
-                }
-                dashOffset = value;
-            }
+            get { return SizeOrFallback(dashOffset, dashWidth + 0.25 * dashWidth); }
+            internal set { dashOffset = value; }
         }
         private double selectionDashWidth;
         public double SelectionDashWidth { get { return selectionDashWidth; } internal set { selectionDashWidth = value; } }
@@ -86,14 +74,18 @@
         private double doubleLetterOctagonWidth;
         public double DoubleLetterOctagonWidth { get { return doubleLetterOctagonWidth; } internal set { doubleLetterOctagonWidth = value; } }
 
+        /// <summary>
+        /// The legend sizes hold what was set. While one is zero, its property gives the plan size
+        /// for the same dimension and number of letters. Height and width fall back separately.
+        /// </summary>
         private double singleLetterLegendOctagonHeight;
-        public double SingleLetterLegendOctagonHeight { get { return singleLetterLegendOctagonHeight; } internal set { singleLetterLegendOctagonHeight = value; } }
+        public double SingleLetterLegendOctagonHeight { get { return SizeOrFallback(singleLetterLegendOctagonHeight, singleLetterOctagonHeight); } internal set { singleLetterLegendOctagonHeight = value; } }
         private double singleLetterLegendOctagonWidth;
-        public double SingleLetterLegendOctagonWidth { get { return singleLetterLegendOctagonWidth; } internal set { singleLetterLegendOctagonWidth = value; } }
+        public double SingleLetterLegendOctagonWidth { get { return SizeOrFallback(singleLetterLegendOctagonWidth, singleLetterOctagonWidth); } internal set { singleLetterLegendOctagonWidth = value; } }
         private double doubleLetterLegendOctagonHeight;
-        public double DoubleLetterLegendOctagonHeight { get { return doubleLetterLegendOctagonHeight; } internal set { doubleLetterLegendOctagonHeight = value; } }
+        public double DoubleLetterLegendOctagonHeight { get { return SizeOrFallback(doubleLetterLegendOctagonHeight, doubleLetterOctagonHeight); } internal set { doubleLetterLegendOctagonHeight = value; } }
         private double doubleLetterLegendOctagonWidth;
-        public double DoubleLetterLegendOctagonWidth { get { return doubleLetterLegendOctagonWidth; } internal set { doubleLetterLegendOctagonWidth = value; } }
+        public double DoubleLetterLegendOctagonWidth { get { return SizeOrFallback(doubleLetterLegendOctagonWidth, doubleLetterOctagonWidth); } internal set { doubleLetterLegendOctagonWidth = value; } }
         /// <summary>
         /// Stored as int, unlike the other sizes, which are doubles.
         /// </summary>
@@ -101,5 +93,14 @@
         public int HorizontalLineLength { get { return horizontalLineLength; } internal set { horizontalLineLength = value; } }
         private int verticalLineLength;
         public int VerticalLineLength { get { return verticalLineLength; } internal set { verticalLineLength = value; } }
+
+        /// <summary>
+        /// Gives the size that was set, or the fallback while that size is zero. A missing JSON key
+        /// and an explicit 0 both arrive as zero, so the two cannot be told apart here.
+        /// </summary>
+        private static double SizeOrFallback(double size, double fallback)
+        {
+            return size != 0.0 ? size : fallback;
+        }
     }
 }
